UpdateSDWithAccessACE can only give access. Once a SID has been granted bits in a security descriptor, nothing here can take them back, so a caller that opens up a setting for an account has no way to undo it.

Please make it possible to withdraw given access bits from a SID. Its allow entries should lose those bits, and an entry left with nothing beyond bit 0 should go. Allow entries without any of the bits, deny entries and other accounts stay untouched, and no entry is ever added. Granting must behave exactly as today.

UpdateSDWithAccessACE is a one-way operation. Its summary says that a new allow entry is appended only when no allow entry for the SID exists, and the allow branch does nothing but OR the requested flags into the mask it finds. Whatever a caller passes, the SID ends up with at least the access it had before.

That matters because of how the method is used. The program grants permissions to the anonymous SID, among other places in the value named MachineLaunchRestriction, which is a machine-wide setting. Someone who turns that on will sooner or later want to turn it off, and keeping the old bytes around is a poor answer: if another tool changes the descriptor in the meantime, restoring a saved copy throws that change away. Taking specific bits back from the current descriptor is the better undo.

The call cannot be bent into doing this. Passing zero as flags leaves an existing allow mask as it was, and when no allow entry exists the `!isAceAlreadyInDACL` test still leads to an append. Passing an inverted mask adds nearly every right. So the need is real and has to be met by a separate operation.

I want a sibling method, RevokeAccessFromSD, with the same three parameters. The alternative is a second full method that copies the rewrite, but the sequence of pointers and buffers is long and fragile, and two copies would drift. I would rather move the existing body into one internal routine, ChangeSDAccess, that takes a small enum, and keep UpdateSDWithAccessACE as a thin call into it with Grant. Its name, parameters and return type stay, so existing calls compile and get the same bytes.

An enum reads better than a bool at the two call sites and in the branches. A third option is to add a parameter to UpdateSDWithAccessACE itself, but a method called Update that sometimes removes would be confusing, and every caller would have to be touched for no gain.

The main decision is what revoking does to an allow entry. Plain `aceMask & ~flags` is the obvious formula, but the deny branch already treats bit 0 specially: its comment says the mask always keeps bit 0, and that mask 0x3 with flags 0x2 gives 0x1, which drops the entry. In COM launch rights, bit 0 is the general execute right that accompanies the more specific local and remote ones. An allow entry left with only that bit should not survive as if it were a narrower grant, so I follow the deny convention: keep bit 0 while other bits remain, and drop the entry when nothing else is left.

I do not copy the deny rule blindly, though. An allow entry that never had bit 0 can end at zero, for example mask 0x2 with flags 0x2. Comparing with 1 would miss that and leave an empty entry behind, so I test `(aceMask & ~1u) == 0`, which covers both 0 and 1. I also skip an entry that shares no bits with flags. Without that check, a mask of 0x1 and flags of 0x4 would lose an entry that holds none of the requested bits.

Take an allow entry with mask 0x1F and flags 0x14. Today the only operation yields 0x1F | 0x14, which is 0x1F, so nothing changes. With a grant under the new code the result is the same 0x1F. With a revoke, `aceMask &= ~flags | 1u` gives 0x0B, and since bits beyond bit 0 remain, the entry is kept with that narrower mask.

Now take an allow entry of 0x3 and flags 0x2. A grant leaves 0x3, before and after. A revoke computes 0x1, finds nothing beyond bit 0, and sets refreshACL to false so the entry is not carried over. Flags 0x1 on the same entry leave 0x3, because bit 0 is held as long as 0x2 is there. That can surprise a caller, so the method's summary has to say it. Passing uint.MaxValue removes every allow entry for the SID that has any bit set, which is a handy way of withdrawing everything.

Deny entries are left alone on a revoke. It would be tempting to make revoke a strict inverse and put back deny bits that an earlier grant cleared, but the descriptor holds no record of what was cleared, so that would be guessing. Clearing deny bits, as a grant does, would be plainly wrong, since it widens access. Leaving the branch before the mask is computed is the only sound choice, and the summary should state that a revoke does not bring back deny entries.

The append step needs its own condition. In a revoke isAceAlreadyInDACL never becomes true, so the present test alone would append an allow entry carrying exactly the bits the caller asked to remove. Requiring Grant as well closes that off. It also makes revoking from a SID with no entry harmless: every entry is copied and nothing is added.

The size of the new DACL follows the same logic. Today it is always AclBytesInUse plus the new entry's AceSize. A revoke can only keep or shrink the list, so AclBytesInUse is enough. With 48 bytes in use and a 24-byte entry, a grant still asks for 72 bytes and a revoke for 48. Reserving the extra space would do no harm, but it would leave unused room in a value that is probably written back to the registry. The comment on refreshACL also has to change, because it names the deny branch as the only one that can empty an entry.

Dropping an allow entry makes use of the same refreshACL switch that the deny branch relies on, so the copy step probably copes with a gap in the sequence already. I still want that checked with an entry for another SID placed after the dropped one, since that is where a wrong index or pointer step would show. If the last entry goes, the descriptor holds an empty DACL, which is the correct meaning of nobody being allowed.

Tests should pin the masks above: 0x1F with 0x14 giving 0x0B, 0x3 with 0x2 removing the entry, 0x2 with 0x2 removing it as well, 0x3 with 0x1 staying put, and 0x1 with 0x4 staying put. They should also cover a deny entry surviving a revoke unchanged, a SID that does not appear at all gaining no entry, and two allow entries for the same SID both being reduced. For granting, comparing the returned bytes for a few descriptors before and after the change is the most direct proof that existing callers get what they get today.

@@ -130,6 +130,25 @@
 
 
 
+	/// 
+	/// Tells the DACL rewrite in Helpers what to do with the access bits it is given for a SID.
+	/// 
+	internal enum AccessChange
+	{
+		/// 
+		/// The SID gains the bits. Allow entries are widened, deny entries are narrowed, and an
+		/// allow entry is appended if the SID has none.
+		/// 
+		Grant,
+
+		/// 
+		/// The SID loses the bits. Only its allow entries are narrowed or dropped, and nothing is
+		/// ever appended.
+		/// 
+		Revoke
+	}
+
+
 	internal class Helpers
 	{
 
@@ -168,6 +187,37 @@
 		/// </summary>
 		public static byte[] UpdateSDWithAccessACE(byte[] sd, byte[] sidBytes, uint flags)
 		{
+			return ChangeSDAccess(sd, sidBytes, flags, AccessChange.Grant);
+		}
+
+		/// <summary>
+		/// Returns a self-relative copy of sd in which flags are taken away from sidBytes. Every
+		/// allow entry for the SID that holds any of the bits loses them. The input array is not
+		/// modified.
+		/// </summary>
+		/// <remarks>
+		/// Bit 0 stays in an allow entry for as long as the entry holds any other bit. An entry
+		/// left with nothing beyond bit 0 is dropped. Example: mask 0x1F with flags 0x14 gives
+		/// 0x0B, mask 0x3 with flags 0x2 drops the entry, and mask 0x3 with flags 0x1 stays 0x3.
+		/// Pass uint.MaxValue to withdraw everything the SID is allowed.
+		/// 
+		/// Deny entries are left as they are. Deny bits that an earlier UpdateSDWithAccessACE call
+		/// has cleared are not brought back, since the descriptor keeps no record of them.
+		/// </remarks>
+		/// <param name="sd">Self-relative security descriptor that carries a DACL.</param>
+		/// <param name="sidBytes">Binary form of the SID that loses the access.</param>
+		/// <param name="flags">Access bits to take away.</param>
+		public static byte[] RevokeAccessFromSD(byte[] sd, byte[] sidBytes, uint flags)
+		{
+			return ChangeSDAccess(sd, sidBytes, flags, AccessChange.Revoke);
+		}
+
+		/// <summary>
+		/// Rebuilds sd with the access of sidBytes changed by flags. The change argument decides
+		/// whether the bits are granted or revoked. Everything else in sd is carried over.
+		/// </summary>
+		static byte[] ChangeSDAccess(byte[] sd, byte[] sidBytes, uint flags, AccessChange change)
+		{
 			try
 			{
 				// Step 1. Load the original security descriptor into the memory.
@@ -253,7 +303,14 @@
 
 
 				// 3k. Calculate the size of the buffer necessary to store our new DACL
-				IntPtr newDaclSize = (IntPtr)(daclSizeInfo.AclBytesInUse + newAccessEntry.Header.AceSize);
+				// Only a grant can append an entry. A revoke keeps or shrinks the list, so the
+				// bytes in use now are enough for it.
+				UInt32 newDaclBytes = daclSizeInfo.AclBytesInUse;
+				if (change == AccessChange.Grant)
+				{
+					newDaclBytes += newAccessEntry.Header.AceSize;
+				}
+				IntPtr newDaclSize = (IntPtr)newDaclBytes;
 				IntPtr newDaclPtr = AllocBufferUM(newDaclSize);
 
 				// 3l. Initialize the DACL buffer
@@ -270,8 +327,8 @@
 				{
 					ACE ace = (ACE)Marshal.PtrToStructure(ptrAce, typeof(ACE));
 
-					// Reset on each pass so that every entry is copied unless the deny branch
-					// below empties it.
+					// Reset on each pass so that every entry is copied unless one of the branches
+					// below empties it: the deny branch on a grant, the allow branch on a revoke.
 					refreshACL = true;
 
 					// Get a pointer to the SID in the current ACE
@@ -292,16 +349,37 @@
 							// Otherwise, do the bit manipulations and work on it.
 							case AceType.ACCESS_ALLOWED_ACE_TYPE:
 								aceMask = (UInt32)Marshal.ReadInt32(ptrAce, ACCESS_ALLOWED_ACE.MaskOffset);
-								// The allow entry is merged in place in the old DACL before it is
-								// copied. The flag set below stops a duplicate entry from being
-								// appended.
-								aceMask |= flags;
-								Marshal.WriteInt32(ptrAce, ACCESS_ALLOWED_ACE.MaskOffset, (Int32)aceMask);
-								isAceAlreadyInDACL = true;
+								if (change == AccessChange.Grant)
+								{
+									// The allow entry is merged in place in the old DACL before it is
+									// copied. The flag set below stops a duplicate entry from being
+									// appended.
+									aceMask |= flags;
+									Marshal.WriteInt32(ptrAce, ACCESS_ALLOWED_ACE.MaskOffset, (Int32)aceMask);
+									isAceAlreadyInDACL = true;
+								}
+								else if ((aceMask & flags) != 0)
+								{
+									// Takes the revoked bits out but keeps bit 0, just as the deny
+									// branch does for a grant. An entry that holds none of the bits
+									// does not get here and is copied unchanged.
+									aceMask &= ~flags | 1u;
+									Marshal.WriteInt32(ptrAce, ACCESS_ALLOWED_ACE.MaskOffset, (Int32)aceMask);
+
+									// Nothing beyond bit 0 is left, so the entry is not copied to the
+									// new DACL. The mask is 0 here if bit 0 was never set.
+									if ((aceMask & ~1u) == 0)
+										refreshACL = false;
+								}
 								break;
 
 							case AceType.ACCESS_DENIED_ACE_TYPE:
 								aceMask = (UInt32)Marshal.ReadInt32(ptrAce, ACCESS_DENIED_ACE.MaskOffset);
+
+								// A revoke must not widen access, so it leaves deny entries alone
+								// and they are copied unchanged.
+								if (change == AccessChange.Revoke)
+									break;
 
 								// Clears the granted bits from the deny mask but always keeps bit
 								// 0. Example: mask 0x3 with flags 0x2 gives 0x1, which drops the
@@ -332,8 +410,9 @@
 				}
 
 
-				// 3n. Pust the new ACE entry at the end of the DACL.
-				if (!isAceAlreadyInDACL)
+				// 3n. Put the new ACE entry at the end of the DACL. A revoke never does this, as the
+				// new entry would allow the very bits that are being taken away.
+				if (change == AccessChange.Grant && !isAceAlreadyInDACL)
 				{
 					// Index AceCount places the new entry after all copied ones, so the grant
 					// comes last.
